A device configuration offers ready-made text for enum settings, but the end button mode has none, and the master badge list has no readable form at all. Screens showing a configuration need text for both, blank when the setting is absent, so that each caller need not format them itself.

The header comment says the Display properties turn the enum settings into text, but EndButtonMode has no such companion beside it: it is a bare nullable auto-property followed directly by PhoneNumberHandFree. ListMasterBadge is in the same position, and worse off, because a List of String has no useful text of its own. Anyone who wants to show either one has to handle the missing value and the formatting at the point of use.

I want two read-only properties following the Display naming, EndButtonModeDisplay and ListMasterBadgeDisplay, each next to the setting it describes. Computing the text in the getter means there is nothing extra to store or copy, and it always follows the current value. Changing the types of the settings themselves would break whoever reads them today, so they stay as they are. The header sentence speaks only of enum settings, so it has to mention the badge list as well.

Absent values are the main edge case. The header says each constructor leaves the other group at its defaults, so a configuration built with four arguments has a null ListMasterBadge, and String.Join throws on a null sequence. One built with thirteen arguments has a null EndButtonMode. Both give an empty string. An empty list also gives an empty string, which suits display, and code that must tell null from empty still has the list. With badges "A1" and "B2", calling ToString on the list today gives System.Collections.Generic.List`1[System.String]; the new property gives "A1, B2". A set end button mode gives its enum member name.

Tests should pin down null, empty, one and two badges, plus a null and a set end button mode. The header also notes that no property assigns through Set, so the new texts raise no change notification either, just like the settings behind them. A serializer that writes read-only properties would probably include the two new names; whether any configuration is serialized that way still has to be checked.

@@ -3,7 +3,8 @@
  * partial constructors or by copying another instance through SetCarSharingConfiguration. The
  * four-argument constructor sets only the access point, badge reader, key box and end button
  * values. The thirteen-argument constructor sets the remaining settings, and each leaves the other
- * group at its defaults. The Display properties turn the enum settings into text, and although the
+ * group at its defaults. The Display properties turn the enum settings and the master badge list
+ * into text, and although the
  * class derives from NotifyObject, none of its properties assign through Set.
  */
 using DaldeZo.Library.Notify;
@@ -77,6 +78,14 @@
 
         public HousingConfigurationEndButtonMode? EndButtonMode { get; set; }
 
+        public String EndButtonModeDisplay
+        {
+            get
+            {
+                return EndButtonMode == null ? String.Empty : EndButtonMode.Value.ToString();
+            }
+        }
+
         public String PhoneNumberHandFree { get; set; }
 
         public HousingConfigurationConfirmCardMode ConfirmCardMode { get; set; }
@@ -95,6 +104,15 @@
         public Int32 PositionDelay { get; set; }
 
         public List<String> ListMasterBadge { get; set; }
+
+        public String ListMasterBadgeDisplay
+        {
+            get
+            {
+                // A null list gives an empty string, as String.Join would throw on it.
+                return ListMasterBadge == null ? String.Empty : String.Join(", ", ListMasterBadge);
+            }
+        }
 
         public Boolean SecondaryDriverAuthentication { get; set; }
 
